Looking up the login hardware of a user gives back a single record, even when storage returns several rows for that user. The other devices are dropped silently, so an administrator's screen or a support check cannot show everything that is bound to an account. Callers should be able to get every hardware record of a user in one lookup, in the order storage returns them, and a user without any hardware should simply yield nothing to list. The existing single-record lookup must keep its current results, and failures should surface as they do today.

GetDetailByUser asks DAL.SelectLoginHandwareDetial for a DataTable, checks that it has at least one row, and builds a LoginHandwareInfo from dt.Rows[0]. Any further row in that table is never looked at. The caller gets one object and no hint that there was more, so the answer to "which hardware does this user have" is incomplete whenever the table holds two rows or more.

That situation is plausible. The login process records hardware through Add on a fresh LoginHandwareManager, and a person who moves between devices would probably end up with more than one record. Whether storage really keeps them side by side depends on the insert and on the query behind SelectLoginHandwareDetial, which still has to be checked: if the query limits itself to one row, the new lookup can return no more than that row. The C# side should not be the place where the information is lost, though, since the data already arrives as a table.

I add a separate method, GetListByUser, which returns a List of LoginHandwareInfo. Changing the return type of GetDetailByUser would break whoever relies on a single object, and its result is a reasonable answer for code that only wants one record. The new method uses the same DAL call and the same DataRow constructor, so no new query is needed and both lookups interpret a row in the same way. It only needs System.Collections.Generic as an extra import.

Take a user "U01" for whom the table holds two rows, with hardware ids "A1" and "B2" in that order. Today GetDetailByUser("U01") returns the object built from the "A1" row, and "B2" is unreachable through it. With the change that call still returns "A1", while GetListByUser("U01") returns two entries, "A1" and then "B2". I keep the row order and do no sorting, so the first list entry describes the same row that the single lookup picks, as long as storage returns the rows in the same order both times.

The empty case needs a deliberate choice. For a user "U02" without rows, the single lookup hands back an object with HardwareType LoginStyle.NULL and an empty HardwareId, so that callers never receive null. Putting such an object into a list would be misleading: the count would be one for a user who has nothing, and every loop would have to filter it out. GetListByUser("U02") therefore returns an empty list. It is still never null, so a caller can loop over it directly, and I state the difference in a comment because the two methods sit side by side.

Errors follow the convention described at the top of the class. A CrmCustomException passes through, and anything else is written to the Logger as an unknown error and replaced by a ProgramException with code -1. If one row cannot be turned into a LoginHandwareInfo, the whole call fails that way. I prefer that to skipping the row, because a list that is quietly short would bring back the very problem I want to remove.

I considered rewriting GetDetailByUser to take the first entry of the new list, which would save a little repetition. It would also build objects for all rows when only the first is wanted, and a bad second row would then make a lookup fail that succeeds today. So its code stays as it is, with only a comment saying that later rows are ignored there. The class comment has to change as well, since it speaks of both methods sharing the DAL and there are now three.

A test should cover tables with zero, one and several rows. It should pin down that the list is empty and not null for zero rows, that the count and order match the table otherwise, and that the single lookup still gives the first row or the LoginStyle.NULL object. A failing DAL call should produce the ProgramException with code -1 from the new method too.

@@ -1,11 +1,13 @@
 /*
  * Records and looks up the login hardware bound to a user, passing storage to one
- * LoginHandwareManagerDAL that the constructor creates and both methods reuse. CrmCustomException
+ * LoginHandwareManagerDAL that the constructor creates and every method reuses. When storage returns
+ * several rows for a user, GetDetailByUser gives the first and GetListByUser all. CrmCustomException
  * passes through, and any other exception is logged as an unknown error and replaced by a
  * ProgramException with code -1.
  */
 using ZalvoLio.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalvoLio.Business.SystemManage
@@ -49,6 +51,7 @@
                 DataTable dt=DAL.SelectLoginHandwareDetial(userTypeId);
                 if (dt.Rows.Count > 0)
                 {
+                    // Any further rows are ignored here; GetListByUser returns all of them.
                     return new LoginHandwareInfo(dt.Rows[0]);
                 }
                 // When no row is stored, the method still returns an object, with HardwareType
@@ -72,5 +75,37 @@
                 throw new ZalvoLio.Common.Exception.ProgramException(exp.Message, null, -1);
             }
         }
+
+
+        /// <summary>
+        /// 根据用户id获得该用户的全部硬件
+        /// </summary>
+        /// <param name="userTypeId"></param>
+        /// <returns>按存储返回的顺序排列；没有记录时返回空列表，不返回null</returns>
+        public List<LoginHandwareInfo> GetListByUser(string userTypeId)
+        {
+            try
+            {
+                DataTable dt=DAL.SelectLoginHandwareDetial(userTypeId);
+                // Unlike GetDetailByUser, no LoginStyle.NULL object stands in for a missing row:
+                // the list is empty, so its count is the number of stored records.
+                List<LoginHandwareInfo> list = new List<LoginHandwareInfo>(dt.Rows.Count);
+                foreach (DataRow row in dt.Rows)
+                {
+                    list.Add(new LoginHandwareInfo(row));
+                }
+                return list;
+            }
+            catch (ZalvoLio.Common.Exception.CrmCustomException exp1)
+            {
+
+                throw exp1;
+            }
+            catch (Exception exp)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, exp));
+                throw new ZalvoLio.Common.Exception.ProgramException(exp.Message, null, -1);
+            }
+        }
     }
 }
